The island page and the desktop widgets page each carry their own copy of the mouse-wheel scrolling arithmetic, so a tweak to step size or limits can reach one page and miss the other. Keep that rule in one place, with both pages scrolling exactly as today.

Both settings pages scroll by sliding a canvas inside a fixed panel, and each wheel handler spells out the same four statements: choose a 42 px step from the sign of e.Delta, work out the limit from the canvas height minus the panel's client height, clamp the new offset, and move the canvas. Nothing ties the two copies together. If someone changes the step or the clamp in one handler, the other page quietly keeps the old feel.

I put the arithmetic and the canvas move into one private static method, StepCanvasScroll, which takes the current offset and the wheel delta and returns the new offset. Each handler stores that result in its own scrollY. I considered sharing the whole handler, offset and subscription included, but the pages differ there: the island page subscribes only the outer panel, while the widgets page hooks its handler onto the panel and its descendants. The island page's scrollY is probably also set outside the wheel handler, so hiding it inside a shared closure would be awkward. Passing the offset in and out leaves both arrangements alone.

The results match for every input. With a canvas 1200 high, a client height of 500 and an offset of 680, a delta of -120 gives 722, clamped to 700, under both the present lines and the new ones. From 30, a delta of 120 gives -12, which becomes 0 in both. A canvas shorter than the panel has a limit of 0 and stays at the top. A delta of exactly 0 still counts as a downward step, because only positive values scroll up; I keep that rather than slip in a behaviour change.

The heights are still read on every wheel event, so a canvas height assigned after the handler is attached is still respected. The comment above the island handler remains true. A test should pin down the two clamped cases, the short canvas, and that the canvas location always equals the negated returned offset.

@@ -126,10 +126,7 @@
         // step from 680 stops at 700. Only the outer panel is subscribed here.
         panel.MouseWheel += (_, e) =>
         {
-            int delta = e.Delta > 0 ? -42 : 42;
-            int maxScroll = Math.Max(0, canvas.Height - panel.ClientSize.Height);
-            scrollY = Math.Max(0, Math.Min(scrollY + delta, maxScroll));
-            canvas.Location = new Point(0, -scrollY);
+            scrollY = StepCanvasScroll(panel, canvas, scrollY, e.Delta);
         };
 
         var cfg = _manager.Config;
@@ -465,6 +462,18 @@
         // height.
         canvas.Height = curY + 20;
         return panel;
+    }
+
+    /// <summary>
+    /// Moves the canvas one wheel step inside its panel and returns the new, clamped scroll offset.
+    /// </summary>
+    private static int StepCanvasScroll(Panel panel, Panel canvas, int scrollY, int wheelDelta)
+    {
+        int delta = wheelDelta > 0 ? -42 : 42;
+        int maxScroll = Math.Max(0, canvas.Height - panel.ClientSize.Height);
+        int next = Math.Max(0, Math.Min(scrollY + delta, maxScroll));
+        canvas.Location = new Point(0, -next);
+        return next;
     }
 
     #region Desktop Widgets
@@ -575,10 +584,7 @@
         int scrollY = 0;
         MouseEventHandler onWheel = (_, e) =>
         {
-            int delta = e.Delta > 0 ? -42 : 42;
-            int maxScroll = Math.Max(0, canvas.Height - panel.ClientSize.Height);
-            scrollY = Math.Max(0, Math.Min(scrollY + delta, maxScroll));
-            canvas.Location = new Point(0, -scrollY);
+            scrollY = StepCanvasScroll(panel, canvas, scrollY, e.Delta);
         };
         // Subscribes the wheel handler on the panel and every descendant that exists now, so the
         // wheel scrolls over any row or button. Controls added later are not hooked.
